The fruit UI colours on the shop-name end page and upgrade page exist only as hex strings. Any code that colours those fruits has to turn a string into a colour each time it uses one. Provide the same colours already parsed, in the same order, so this per-use parsing goes away.

Today `Level32Const.FruitsColor` is a `static readonly string[]` of ten RGBA hex values without a leading '#'. Each use that needs a Unity colour therefore has to parse a string first. That probably means a `ColorUtility.TryParseHtmlString` call or hand-written hex slicing, each allocating substrings. When the end or upgrade page refreshes many fruit items, or refreshes them per frame during animations, the same ten strings get parsed again and again for values that never change.

I want to parse the table once, in the static initializer, into a `Color32[]` that sits beside the string table. `FruitsColor` stays exactly as it is, because other code may still read the strings. I considered turning `FruitsColor` itself into colours, but that breaks any caller that expects strings. `ColorUtility.TryParseHtmlString` needs a '#' prefix and has an out-parameter form, which fits a field initializer badly. A small private helper that reads the four byte pairs with `Convert.ToByte(..., 16)` is direct and needs only `using System;` at the top. `Color32` keeps the bytes exact and converts implicitly to `Color` where callers need one.

Initialization order matters. `FruitsColor32` is declared after `FruitsColor` in the same class, so the string array is already filled when `ParseFruitsColor` runs. Every entry is exactly eight hex digits, so the fixed `Substring` offsets 0, 2, 4 and 6 are safe. A malformed entry added later would throw in the type initializer, which surfaces the bad data at once rather than silently. A test should check that both arrays have the same length and that each parsed entry matches its string.

Take "633929FF": today a caller gets the string and must parse it. The new array holds (99, 57, 41, 255) at index 1. "E8427AFF" at index 2 becomes (232, 66, 122, 255), and "FFFFFFFF" at index 0 becomes opaque white. Callers can switch to the parsed array at their own pace. Nothing that reads `FruitsColor` changes.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -81,6 +82,24 @@
         "DD2E20FF", "FEC021FF", "004CE1FF", "A15DC5FF", "FEDA00FF"
     };
 
+    // 店名尾页/升级页 水果UI颜色 - 已解析, 与 FruitsColor 一一对应, 避免每次使用时重复解析字符串
+    public static readonly Color32[] FruitsColor32 = ParseFruitsColor(FruitsColor);
+
+    private static Color32[] ParseFruitsColor(string[] hexColors)
+    {
+        Color32[] colors = new Color32[hexColors.Length];
+        for (int i = 0; i < hexColors.Length; i++)
+        {
+            string hex = hexColors[i];
+            colors[i] = new Color32(
+                Convert.ToByte(hex.Substring(0, 2), 16),
+                Convert.ToByte(hex.Substring(2, 2), 16),
+                Convert.ToByte(hex.Substring(4, 2), 16),
+                Convert.ToByte(hex.Substring(6, 2), 16));
+        }
+        return colors;
+    }
+
 }
 
 
